Characters in the map are drawn small: at a 32 pixel cell the glyph font is under 18 pixels, so similar accents, dashes and quotation marks are hard to tell apart before inserting one. While the left mouse button is held on a character, the map should show it enlarged over the grid. Dragging to another fully visible cell should select that character, report the selection change as a click does, and enlarge it instead. Releasing the button ends this. A host should be able to choose the enlargement or switch it off, which leaves pressing as it is today.

The only size a glyph gets today comes from the line that builds `_cellFont`: the display font's family and style at `_cellSize * 0.55f` pixels. With the 32 pixel cells the symbol form sets, that is 17.6 pixels. This is enough to find a letter, but not enough to tell an en dash from a minus sign or one small accent from another. Telling such characters apart is the whole reason for opening a character map.

The existing way to see a character larger is to raise `CellSize`. That enlarges everything at once: at 64 the font becomes 35.2 pixels, but only about a quarter as many characters fit in the same area. It trades overview for detail permanently, whereas the need for detail is momentary and concerns one character. So I want a temporary enlargement of a single cell and leave the grid's own size alone.

Holding the mouse button is the natural trigger. A press already picks the character under the pointer: `OnMouseDown` looks up the index and, when it is not negative, calls `SelectIndex(index, true)`. The enlarged character can therefore always be the selected one, and I need no second notion of a current cell, only a flag, `_magnifying`, that says a press is in progress. Enlarging on mere hover would need its own index and would cover the grid whenever the pointer rests there, so I prefer the press.

Once the button is down, following the pointer is what makes this useful for comparing neighbours. `OnMouseMove` looks up the cell under the pointer with the same `GetCharacterIndexAtPoint` call and selects it, raising the change, when it is a real cell other than the current one. The form handles `OnSelectionChanged` and has a label for the character name, so that label probably keeps up with the drag. Skipping the cell that is already selected keeps the event from firing on every pixel of movement.

The bottom edge needs care. If the height is not a multiple of the cell size, a press can land on a half-visible row, and selecting that character probably scrolls its row into full view. The pointer then rests over a different row than the one it pressed, and a one-pixel tremble would pick the wrong character. With a height of 200 and 32 pixel cells, six full rows end at 192; a press at y 195 is in the cut-off row. Under the new condition `e.Y < VisibleRows * _cellSize`, a move at 195 is ignored because 195 is not below 192, so the pressed character stays selected.

That same condition settles what happens when a captured pointer leaves the control at the bottom: nothing is selected, and the map does not race downwards. I considered scrolling during a drag, but it would need a timer and a matching rule for the top edge to feel even. The wheel and the scroll bar already cover travelling, so a drag picks only among the rows fully in view.

Only a left press with `e.Clicks == 1` starts the enlargement. The form checks for a character at the pointer and takes the selected character for insertion, probably on a double click; the second press of such a pair should not start a drag that could move the selection before it is used. Any other button still selects exactly as before and shows nothing extra. The flag is set before `SelectIndex`, so if a handler of the change event takes the mouse away, for example by opening a dialog, the loss arrives afterwards and clears it.

Ending the enlargement has two paths. `OnMouseUp` for the left button is the ordinary one. `OnMouseCaptureChanged` covers the cases in which no button release reaches the control, such as switching to another window mid-press. Both go through `HideMagnifier`, which clears the flag and repaints only if it was set, so running both for one release is harmless.

For drawing, the box has to come after every cell, because otherwise later cells would paint over it. The grid painting probably leaves early once it runs past the last character, so adding the box at the end of that code would be fragile for short fonts. I move the grid into `DrawCells`, which keeps its body, and let `OnPaint` call it and then `DrawMagnifier`. When no press is in progress, the painting is just the grid.

The box is `_magnifierScale` cells wide, 3 by default, so 96 pixels for a 32 pixel cell, with a glyph at 52.8 pixels instead of 17.6. It is centred on its cell and pushed back inside the area left of the scroll bar. With 320 pixels of width for cells, the character in the first column gets a left edge of -32, which becomes 0; the one in the tenth column gets 256, which becomes 223, so the frame's last pixel is at 319. A cell in column 5 and row 2 needs no correction and gets 128 and 32.

If the control is so small that the box cannot be larger than a cell, `DrawMagnifier` returns without drawing, which also keeps the font size from reaching zero or below. It also returns when nothing is selected, which a handler could cause mid-press, and when the wheel has scrolled the selected row out of view; a box clamped to the edge would then point at the wrong place.

The glyph font for the box must match the cells in family, style and proportion, so the expression in `UpdateCells` moves into `CreateDrawingFont`, which both places use. For the cells it is passed `_cellSize` and gives the same value as now. The large font is created while painting and disposed right after, rather than kept in a field, since it is needed only during a press and depends on the clamped box size.

The setting is a property, `MagnifierScale`, beside `CellSize` and in the same style. A value of 1 or less switches the feature off entirely: the press selects once and the drag does nothing, which is the present behaviour. Setting it mid-press to such a value also clears the flag, so a drag does not go on invisibly. Existing callers set nothing new and get the enlargement with its default.

Tests should pin down the selection side, since that is where mistakes would cost a user a wrong character. A left press followed by a move to the next cell should select it and raise the event once more; further moves within that cell should raise nothing; a move after release should change nothing. A move in the cut-off bottom row should keep the pressed character, and with the scale at 1, or after a right press or a double press, dragging should leave the selection where the press put it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A scrollable grid of the characters of <see cref="DisplayFont"/>, one per cell, of which one can be
-	/// selected with the mouse or the keyboard.
+	/// selected with the mouse or the keyboard. While the left mouse button is held, the selected character
+	/// follows the pointer and is shown enlarged.
 	/// </summary>
 	public class CharacterMapControl : UserControl
 	{
@@ -17,6 +18,8 @@
 		private bool _hasFocus;
 		private List<int> _characters = new List<int>();
 		private int _selectedIndex = -1;
+		private int _magnifierScale = 3;
+		private bool _magnifying;
 		private VScrollBar _scrollBar = new VScrollBar();
 
 		/// <summary>
@@ -75,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many cells wide and high the enlarged character is that is shown while the left
+		/// mouse button is held; 1 or less shows none and leaves the selection where the button was pressed.
+		/// </summary>
+		public int MagnifierScale
+		{
+			get { return _magnifierScale; }
+			set
+			{
+				_magnifierScale = value;
+				_magnifying = _magnifying && value > 1;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether this map (rather than the recent characters) holds the selection to insert.
 		/// </summary>
 		public bool HasFocus
@@ -177,7 +195,7 @@
 		{
 			if (_displayFont != null)
 			{
-				_cellFont = new Font(_displayFont.FontFamily, _cellSize * 0.55f, _displayFont.Style, GraphicsUnit.Pixel);
+				_cellFont = CreateDrawingFont(_cellSize);
 			}
 			int rows = (_characters.Count + Columns - 1) / Columns;
 			_scrollBar.LargeChange = VisibleRows;
@@ -196,9 +214,60 @@
 			UpdateCells();
 		}
 
+		/// <summary>
+		/// Creates the display font in the size that suits a square box of the given width in pixels.
+		/// </summary>
+		private Font CreateDrawingFont(int boxSize)
+		{
+			return new Font(_displayFont.FontFamily, boxSize * 0.55f, _displayFont.Style, GraphicsUnit.Pixel);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			DrawCells(e);
+			if (_magnifying)
+			{
+				DrawMagnifier(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Draws the selected character enlarged over its cell, moved as needed to stay beside the scroll bar
+		/// and inside the control.
+		/// </summary>
+		private void DrawMagnifier(Graphics graphics)
+		{
+			int columns = Columns;
+			int row = _selectedIndex / columns - _scrollBar.Value;
+			int width = ClientSize.Width - _scrollBar.Width;
+			int height = ClientSize.Height;
+			int size = Math.Min(_cellSize * _magnifierScale, Math.Min(width, height) - 1);
+			if (_selectedIndex < 0 || row < 0 || row >= VisibleRows || size <= _cellSize)
+			{
+				return;
+			}
+			int offset = (_cellSize - size) / 2;
+			int x = Math.Max(0, Math.Min(width - size - 1, _selectedIndex % columns * _cellSize + offset));
+			int y = Math.Max(0, Math.Min(height - size - 1, row * _cellSize + offset));
+			Rectangle box = new Rectangle(x, y, size, size);
+			using (Font font = CreateDrawingFont(size))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.FillRectangle(SystemBrushes.Window, box);
+				graphics.DrawRectangle(SystemPens.WindowFrame, box);
+				graphics.DrawString(((char)_characters[_selectedIndex]).ToString(), font,
+				                    SystemBrushes.WindowText, box, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the grid with the characters in view.
+		/// </summary>
+		private void DrawCells(PaintEventArgs e)
+		{
 			int columns = Columns;
 			using (StringFormat format = new StringFormat())
 			{
@@ -234,6 +303,8 @@
 			int index = GetCharacterIndexAtPoint(e.X, e.Y);
 			if (index >= 0)
 			{
+				// The second press of a double click must not start a drag that moves the selection.
+				_magnifying = _magnifierScale > 1 && e.Button == MouseButtons.Left && e.Clicks == 1;
 				SelectIndex(index, true);
 			}
 		}
@@ -243,6 +314,45 @@
 			base.OnMouseWheel(e);
 			int value = _scrollBar.Value - Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines;
 			_scrollBar.Value = Math.Max(0, Math.Min(_scrollBar.Maximum - _scrollBar.LargeChange + 1, value));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Only rows fully in view are followed: selecting in a cut-off row scrolls, which would put
+			// another character under the resting pointer.
+			if (_magnifying && e.Y < VisibleRows * _cellSize)
+			{
+				int index = GetCharacterIndexAtPoint(e.X, e.Y);
+				if (index >= 0 && index != _selectedIndex)
+				{
+					SelectIndex(index, true);
+				}
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				HideMagnifier();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			HideMagnifier();
+		}
+
+		private void HideMagnifier()
+		{
+			if (_magnifying)
+			{
+				_magnifying = false;
+				Invalidate();
+			}
 		}
 
 		protected override bool IsInputKey(Keys keyData)
